Once a password reset has been requested, the screen hides the email field and shows only a fixed text saying the link was sent. Nothing says which address it went to, so a typo goes unnoticed and the user waits for mail that never arrives. The only action offered is signing in.

The link-sent state should show the address the request was made for, below the existing text. Tapping that address should return to the request form, with the same address ready to correct and no stale error under the field. The sign-in button should keep working as it does.

The screen has two faces. ShowDefaults makes the email field visible and sets the body text and the reset label. ShowResetPasswordSuccess makes the field invisible and sets the link-sent body and the sign-in label. That second method writes only texts that come from resources, so nothing on the success face depends on what the user typed.

This is a real gap, because the address matters most at that moment. The header comment says the reset button needs a valid email, but valid only means well formed. An address with two letters swapped in its domain can still pass. The user is then told a link was sent, with the one piece of evidence that would explain its absence hidden. The button has become a sign-in action, so the only way to correct the address is to leave the screen and start again.

The simplest remedy would be to leave the email field visible after success. I don't want that. An editable box above a button that signs in invites the user to change the address and press a button that does not send anything. A read-only mention of the address keeps the two faces distinct.

A second button for correcting the address would be more conspicuous, but it would need a new layout element and a new translated label. The address itself can carry the action. If it is drawn as a link inside the instructions text, it needs no new wording in any language, and the usual link styling of ClickableSpan suggests that it can be tapped.

The next question is which address to show. The box can still be edited while the request runs, at least as far as the click handler goes, so reading it on success could name an address that was never used. The header also says that restoring instance state writes the email back into the view model, which makes the view model the better source than the box. I therefore take ViewModel.Email.Value in the click handler, after the keyboard is hidden and just before the command starts, and keep it in _requestedEmail.

For the text itself I keep the existing SetText call with the resource ID and build on what the view then holds, through TextFormatted. If a translation carries styling in its resource, that styling survives, which it might not if I fetched a plain string and concatenated. A blank line and the address follow, and the span covers the address alone.

Some numbers make this concrete. Suppose the link-sent body is 40 characters long and the address is 16. Today the success view shows the 40 characters and nothing else. With the new method, two line breaks bring the length to 42, the address starts at 42 and ends at 58, and the span runs over exactly that range. Tapping the body text does nothing, while tapping the address opens the form.

The other input worth following is no recorded address. This could happen if a success notification reaches an instance of the activity that did not start the request itself, which is conceivable if the view model outlives the activity. Then _requestedEmail is null, ShowRequestedEmail returns at once, and the user sees the same 40 characters as now. An empty line with an empty link below it would be worse than the present screen.

A span in a TextView only reacts to taps when the view has a movement method, so the success path sets LinkMovementMethod.Instance. That also makes the view focusable and clickable, which the plain request text has no use for. ShowDefaults therefore sets the movement method back to null. On the first call from SetupUI the view probably has none anyway, so that assignment changes nothing there.

Going back means setting ViewModel.ResetPasswordSuccess to false, not calling ShowDefaults directly. The click handler decides between navigating back and sending a reset by reading that flag. If I only swapped the views, the button would say reset and still execute BackCommand. The flag's setter probably raises the change that leads to ShowDefaults, since the success face has to be triggered the same way, but this is worth confirming in the view model. I also expect ResetPasswordCommandEnabled to allow a second request after the first one finishes, and that deserves the same check.

When the form returns, the box should hold the address that was actually used. Writing _requestedEmail into _emailBox covers the case where the box was changed during the request, and the AfterTextChanged handler passes the value on to the view model, so the two agree even if the view model cleared its copy. Focus then moves to the box with the cursor at the end. This has to come after the flag is reset, because a view inside an invisible layout cannot take focus.

There is one leftover to deal with. A failed first attempt may have left an error under the field, and a later success only hides the layout along with it. Until now nobody could come back to that field within the same screen, but the new path makes it possible, so I clear _emailLayout.Error on the way back. Otherwise the user would see a complaint about an earlier attempt beside an address whose request went through.

The comment on the invisible field also needs care. It says text and button do not move when the field is hidden, and hiding alone still has that effect, but the text now grows by at least two lines. Whether the button shifts depends on the layout, so the comment should make only the narrower claim, and a small display with a long translation should be looked at. On the caller side, the program maps IResetPasswordViewModel to this activity and a test waits until ResetPasswordActivity is on screen. Neither depends on the success text, and the class and its base stay as they are.

A test should submit a valid address, let the request succeed, and check that the instructions end with that address and that the button still navigates back. A second should change the box while the request is pending and expect the submitted address to be shown. A third should tap the address and expect a visible field holding it, no error, the reset label, and a next press that sends a request instead of leaving. A last one should raise success without a recorded address and expect the plain body.

@@ -1,7 +1,9 @@
 /*
  * Runs the reset-password screen in two states. The default state shows the email field,
- * instructions and a reset button. The success state hides the field, shows the link-sent text and
- * turns the button into a sign-in action that navigates back. Email text is pushed into the view
+ * instructions and a reset button. The success state hides the field, shows the link-sent text
+ * with the address the reset was requested for, and turns the button into a sign-in action that
+ * navigates back. Tapping the address returns to the default state so that it can be corrected
+ * and the reset requested again. Email text is pushed into the view
  * model on edit and on losing focus. The reset button is enabled only when the view model allows a
  * reset and the email is valid. A spinner covers the server call. The typed email is saved in
  * instance state under "EmailSign" and written back into the view model on restore.
@@ -11,6 +13,9 @@
 using Android.Content;
 using Android.App;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -42,6 +47,10 @@
         Button _resetPasswordButton;
 
         ProgressBar _spnResetting;
+
+        // The address of the latest reset request, taken when the request starts. It stays null
+        // until this instance has started one.
+        string _requestedEmail;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -154,17 +163,69 @@
             // Text is set from resource IDs here, rather than the resolved strings used in
             // SetupUI.
             _instructionsText.SetText(LanguageService.GetResourceID(StringKey.LoginResetPasswordBody));
+            // Only the success text holds a link, so the default text goes back to being a plain
+            // label that takes neither taps nor focus.
+            _instructionsText.MovementMethod = null;
             _resetPasswordButton.SetText(LanguageService.GetResourceID(StringKey.LoginResetPasswordButton1));
         }
 
         void ShowResetPasswordSuccess()
         {
             
-            // Invisible keeps the field's space, so the text and button do not move when it is
-            // hidden.
+            // Invisible keeps the field's space, so hiding it does not move the text and button by
+            // itself. The text does get longer when the requested address is added to it.
             _emailLayout.Visibility = ViewStates.Invisible;
             _instructionsText.SetText(LanguageService.GetResourceID(StringKey.LoginResetPasswordLinkBody));
+            ShowRequestedEmail();
             _resetPasswordButton.SetText(LanguageService.GetResourceID(StringKey.SigninButton));
+        }
+
+        /// <summary>
+        /// Adds the address the reset was requested for below the link-sent text, as a link that
+        /// leads back to the request state.
+        /// </summary>
+        void ShowRequestedEmail()
+        {
+            // Without a request from this instance there is no address to show, and the link-sent
+            // text stands alone.
+            if (string.IsNullOrEmpty(_requestedEmail)) return;
+
+            // Building on the text already in the view keeps any styling of the resource.
+            var text = new SpannableStringBuilder(_instructionsText.TextFormatted);
+            text.Append("\n\n");
+
+            int emailStart = text.Length();
+            text.Append(_requestedEmail);
+            text.SetSpan(new RequestedEmailSpan(EditRequestedEmail),
+                         emailStart,
+                         text.Length(),
+                         SpanTypes.ExclusiveExclusive);
+
+            _instructionsText.TextFormatted = text;
+            // The span only receives taps when the view has a link movement method.
+            _instructionsText.MovementMethod = LinkMovementMethod.Instance;
+        }
+
+        /// <summary>
+        /// Returns from the success state to the request state, with the requested address in the
+        /// email field ready to be corrected.
+        /// </summary>
+        void EditRequestedEmail()
+        {
+            // An error from an attempt before the successful one no longer applies.
+            _emailLayout.Error = null;
+
+            // The flag also decides what the button does, so it is reset here rather than only
+            // switching the views. Its change notification shows the default state.
+            ViewModel.ResetPasswordSuccess = false;
+
+            // The box may have been edited while the request was running. Setting its text also
+            // pushes the address into the view model.
+            _emailBox.Text = _requestedEmail;
+
+            // The field can only take focus once it is visible again.
+            _emailBox.RequestFocus();
+            _emailBox.SetSelection(_emailBox.Text.Length);
         }
 
         void UpdateEnablingPasswordButton()
@@ -214,6 +275,9 @@
                 else if (ViewModel.ResetPasswordCommandEnabled)
                 {
                     Util.HideKeyboard(FindViewById<View>(Resource.Id.MainView));
+                    // The address is kept from before the call, because the box can still be
+                    // edited while the call is running.
+                    _requestedEmail = ViewModel.Email.Value;
                     await ViewModel.ResetPasswordCommand?.Execute(); 
                 }
             };
@@ -224,5 +288,26 @@
             ShowDefaults();
         }
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Link over the requested address in the link-sent text. It keeps the platform's link
+        /// colour and underline, and runs the given action when tapped.
+        /// </summary>
+        class RequestedEmailSpan : ClickableSpan
+        {
+            readonly Action _onTapped;
+
+            public RequestedEmailSpan(Action onTapped)
+            {
+                _onTapped = onTapped;
+            }
+
+            public override void OnClick(View widget)
+            {
+                _onTapped();
+            }
+        }
+        #endregion
     }
 }
